GetNeighborhood does not reliably return the area around a cell. It looks at only two opposite corners of the square, so when the projection is rotated or curved, the box can leave out ground that lies within the radius. When either corner does not map back, as can happen near the edge of the projection, callers get the source's entire visible area, however small the radius. The box should take in the other corners and the sides too, and near an edge it should cover the part that does map. The visible area should remain the answer only when nothing around the cell maps back.

GetNeighborhood unprojects the point at minus radius on both axes and the point at plus radius on both axes, then unions the two into a GeoBox. That is enough only when projected X and Y line up with the geographic axes, because then two opposite corners determine the whole rectangle. Nothing in the method guarantees that alignment; it works against any IWeatherSource and simply trusts whatever TryUnproject gives back.

A rotated mapping shows how badly this can go. Suppose longitude is x + y and latitude is x - y, with the cell at (0, 0) and radius 2. The two corners become longitude -4 and 4, both at latitude 0, so today's box is a flat line. The two corners that are never asked about, (-2, 2) and (2, -2), sit at latitudes -4 and 4. Once they are included, the box runs from -4 to 4 on both axes, which is the square the summary promises.

The second weakness is the fallback. The hasLower & hasUpper test means one failed corner discards the other, and the result becomes source.VisibleArea. For a cell near the edge of the mappable region that jumps from a handful of cells to everything in view. If the box is used to choose what to load, which the class name suggests but which I still have to check, that is probably a lot of needless work.

I want to sample nine points: every combination of -1, 0 and 1 on the two axes, scaled by the radius. That gives the four corners, the middles of the four sides and the cell itself. The corners deal with rotation, and the side middles catch most of the bulge when a straight projected side becomes a curve. Adding only the two missing corners would be smaller, but it would miss that bulge and would make the all-or-nothing fallback more likely to trigger, since four points would then have to succeed.

For points that do not map, simply skipping them would leave the box short by as much as the full radius on that side. Shrinking the radius for all directions together would be just as wrong, since it would cut back sides that map perfectly well. So each direction is handled on its own: try the full reach, and if that fails while the cell itself maps, bisect for the farthest whole number of cells that still maps. This assumes the mappable stretch along a direction is unbroken from the cell outward. If there is a gap, the search still returns a point that maps, just perhaps not the farthest one.

Take a source that maps x and y straight through but only when both are at least 0, with the cell at (1, 1) and radius 3. Today the lower corner (-2, -2) fails and the whole visible area comes back. With the search, the lower-left direction tries 3 and fails, finds that 1 maps to (0, 0) and that 2 does not, and keeps (0, 0). The upper corner (4, 4) maps at once, and the resulting box is 0 to 4 on both axes, exactly the usable part of the square.

When the cell itself does not map, a direction contributes only if its full reach does, so a cell whose two opposite corners both map still gets a box. The visible area is returned when none of the nine directions yields a point. With radius 0 all nine points coincide with the cell, which matches the present outcome. The price is nine calls to TryUnproject in the ordinary case instead of two, and a few more per failing direction, growing with the logarithm of the radius. Nine samples remain an approximation: a pole inside the square but away from the cell can still be missed, and boxes across the date line depend on Union exactly as they do now.

Tests should use a small fake source with a known mapping. The rotated case should pin the -4 to 4 box, the clipped case the 0 to 4 box, and a source that maps nothing should return its visible area. An axis-aligned mapping that always succeeds should give the same box as the two corners alone. I would also cover an unmappable cell with mappable corners, since that is the case where the search must give up without losing the other directions.

@@ -2,7 +2,8 @@
  * Fits an IWeatherSource's view to a box and derives boxes around projected cells. FitToZoom
  * probes scales by repeatedly setting the center and scale on the source and reading back its
  * visible area. The source's state therefore changes while it runs, and it is set to the chosen
- * result at the end.
+ * result at the end. GetNeighborhood samples the square around a cell and pulls samples that do
+ * not map back in toward the cell.
  */
 using System;
 using System.IO.Compression;
@@ -49,25 +50,57 @@
         }
 
         /// <summary>
-        /// Box spanning radius cells on each side of the cell. If either corner cannot be mapped
-        /// back, the source's visible area is returned.
+        /// Box around the corners, the side middles and the center of the square that spans radius
+        /// cells on each side of the cell. Where the square leaves the area that can be mapped
+        /// back, the box covers the part that can. If no sample can be mapped back, the source's
+        /// visible area is returned.
         /// </summary>
         public static GeoBox GetNeighborhood(this IWeatherSource source, Vector2 cell, int radius) {
-            GeoPoint lower;
-            bool hasLower = source.TryUnproject(out lower, new Vector2(cell.X - radius, cell.Y - radius));
-            GeoPoint upper;
-            bool hasUpper = source.TryUnproject(out upper, new Vector2(cell.X + radius, cell.Y + radius));
-            GeoBox box, result;
-            // Both corners are unprojected before this test, so a failure in either one falls back
-            // to the whole visible area.
-            if (hasLower & hasUpper) {
-                box = GeoBox.Invalid();
-                box = box.Union(lower);
-                result = box.Union(upper);
+            GeoBox box = GeoBox.Invalid();
+            GeoBox result;
+            bool hasPoint = false;
+            // Direction (0, 0) is the cell itself, the other eight are the corners and side middles.
+            for (int directionX = -1; directionX <= 1; directionX++) {
+                for (int directionY = -1; directionY <= 1; directionY++) {
+                    GeoPoint point;
+                    if (TryUnprojectToward(source, cell, directionX, directionY, radius, out point)) {
+                        box = box.Union(point);
+                        hasPoint = true;
+                    }
+                }
+            }
+            if (hasPoint) {
+                result = box;
             } else {
                 result = source.VisibleArea;
             }
             return result;
         }
+
+        // Maps back the point radius cells away in the given direction or, if that fails, the
+        // farthest one that still maps. The search assumes that the points that map form an
+        // unbroken run starting at the cell.
+        static bool TryUnprojectToward(IWeatherSource source, Vector2 cell, int directionX, int directionY, int radius, out GeoPoint point) {
+            if (source.TryUnproject(out point, new Vector2(cell.X + directionX * radius, cell.Y + directionY * radius))) {
+                return true;
+            }
+            if (!source.TryUnproject(out point, cell)) {
+                return false;
+            }
+            // The point at low always maps back and the one at high never does.
+            int low = 0;
+            int high = radius;
+            while (high - low > 1) {
+                int middle = (low + high) / 2;
+                GeoPoint probe;
+                if (source.TryUnproject(out probe, new Vector2(cell.X + directionX * middle, cell.Y + directionY * middle))) {
+                    point = probe;
+                    low = middle;
+                } else {
+                    high = middle;
+                }
+            }
+            return true;
+        }
     }
 }
